The rule for sell rows in TraSecConstituent is split up. The IsSell setter does the clearing itself behind an inverted early return, while the check that keeps LastestQty from being refilled sits in OnQuantityChanged, and only a long comment links them. Simplify this so the setter reads plainly and both halves of the rule can be maintained together. Bound values must behave exactly as today.

The IsSell setter currently does two jobs. It stores the flag, then returns early when the flag is false, and otherwise runs on into three assignments: ExecutionQTY to 0, LastestQty to null, ReplaceAmount to null. The clearing is the interesting part, yet it is what remains after a negated test, `this.IsSell == false`. It also needs a four-line comment about OnQuantityChanged, because assigning ExecutionQTY triggers that method. The other half of the rule is the `if (this.IsSell) return;` guard there, which stops LastestQty being filled from CumQty. Anyone changing one half has to know about the other, and they live far apart.

I want the clearing in a private method of its own, ClearWorkingValues, directly after OnQuantityChanged. The setter then reduces to a positive condition and one call, and the explanation of how the two interact moves to where both can be read at once. The existing remark in the setter, that any set to true clears and that going back to false restores nothing, remains true and belongs there, since it describes the setter's own contract.

The tempting alternative is to let OnQuantityChanged own the whole rule by writing null for a sell row instead of returning. That would save an assignment, but it is not a pure refactor: every later quantity trigger on a sell row would write LastestQty, overwriting anything assigned to it directly in the meantime. Whether some caller does that would have to be checked, so I keep the guard as it is. I also keep assigning through the properties rather than the backing fields, because bound views probably depend on the change notifications, and I keep the three assignments in their present order.

Take a buy row with ExecutionQTY 500, a trade record whose CumQty is 300, LastestQty 300 and ReplaceAmount 12.5. Setting IsSell to true today gives ExecutionQTY 0, LastestQty null and ReplaceAmount null; with the new method the same three assignments run and give the same values. Setting IsSell to false on that buy row returns early today and skips the call afterwards, so 500, 300 and 12.5 survive either way. Setting true on a row that is already a sell clears again in both versions, because the condition looks at the current flag and not at whether it changed. That matters: UcETFOrderViewModel assigns ReplaceAmount from cash substitute fields on constituents it has already built, so a repeated set to true has to keep wiping such a value.

The flag must be stored before the clearing starts, otherwise the refresh triggered by ExecutionQTY would briefly put 300 back into LastestQty before the null. The setter already has that order and I leave it alone, but the new method's comment should state the precondition. A test should pin the cleared values, the untouched values on false, the repeated set to true after ReplaceAmount is reassigned, and that LastestQty never passes through a refilled number while a row is turning into a sell.

@@ -117,14 +117,7 @@
                 this.Set(() => this.IsSell, ref this.isSell, value);
                 // Any set to true clears the working values; setting IsSell back to false restores
                 // nothing.
-                if (this.IsSell == false) return;
-                // IsSell is already true when ExecutionQTY is zeroed, so the OnQuantityChanged it
-                // triggers returns early and cannot refill LastestQty before it is set to null.
-                // Example: with CumQty 300, setting IsSell true leaves ExecutionQTY 0, LastestQty
-                // null and ReplaceAmount null.
-                this.ExecutionQTY = 0;
-                this.LastestQty = null;
-                this.ReplaceAmount = null;
+                if (this.IsSell) this.ClearWorkingValues();
             }
         }
 
@@ -270,5 +263,21 @@
             if (this.IsSell) return;
             this.LastestQty = (this.CreationTradeRecord?.CumQty ?? 0);
         }
+
+        /// <summary>
+        /// Empties the working values of a row that is marked as a sell. It is the counterpart of
+        /// the sell check in OnQuantityChanged: this method clears LastestQty, and that check keeps
+        /// it from being refilled. IsSell must already be true when this is called.
+        /// Example: with CumQty 300, setting IsSell true leaves ExecutionQTY 0, LastestQty null and
+        /// ReplaceAmount null.
+        /// </summary>
+        private void ClearWorkingValues()
+        {
+            // Zeroing ExecutionQTY triggers OnQuantityChanged, which returns early for a sell row
+            // and so cannot refill LastestQty before it is set to null.
+            this.ExecutionQTY = 0;
+            this.LastestQty = null;
+            this.ReplaceAmount = null;
+        }
     }
 }
